The versions report breaks, or tells untruths, when the app sends a revision time or a collaborator's change count that is too large for the report's own types. One revision dated past the end of the calendar makes the whole report throw, so every other revision, option and collaborator is lost with it. A larger time still can appear as a date before 1970, and an oversized change count can turn negative. A revision whose time cannot be expressed should come back undated, an oversized count should read as the largest the report can hold, and everything else should arrive unchanged.

Info turns the app's answer into a report in one expression, and two of the values in it are narrowed on the way. A revision's TimeMs is cast to long and handed to DateTimeOffset.FromUnixTimeMilliseconds unless it is zero, and a collaborator's Changes is cast to int. The casts imply that the wire fields are wider than their targets, probably an unsigned 64-bit time and an unsigned count. Nothing checks that the value fits before either cast.

The time can go wrong in two different ways. FromUnixTimeMilliseconds accepts values only up to the last millisecond of the year 9999, which is 253402300799999. A TimeMs of 253402300800000, one more than that, survives the cast intact and then makes the call throw ArgumentOutOfRangeException. Because this happens inside the projection that feeds ToList, the exception leaves Info altogether. The caller gets neither a report nor a Failed report with a reason, although every other entry may be perfectly good.

The second way is quieter and arguably worse. A TimeMs above long.MaxValue wraps to a negative number in an unchecked cast. The largest unsigned 64-bit value becomes -1, and FromUnixTimeMilliseconds accepts -1 without complaint, giving 23:59:59.999 on 31 December 1969. A sender that writes minus one for "unknown" into an unsigned field would produce exactly this, and the user would see a believable date that nobody ever recorded. The change count has the same flaw: 3000000000 cast to int in the default unchecked context comes out as -1294967296, a collaborator with a negative number of changes.

The throwing case also matters to the session, which keeps the task that runs Info and reuses it while it is younger than InfoFresh, three seconds, and has not faulted. A task that faults on a bad time is never reused, so as long as the app keeps holding that one revision, each request for the model's past goes back to the app and probably fails the same way. The data does not mend itself, so retrying does not help.

I want each value settled where it stands. For the time, the report already has a way to say that there is none: zero becomes null today. A time outside the calendar carries no usable information either, so null is the honest answer. Clamping it to the year 9999 would avoid the exception, but it would show an invented date and, wherever dates are compared, put that revision after everything else. The name, label, version, tick and author of the revision still come through, and those are what identify it.

The count deserves the opposite treatment. It has no "unknown" form in the report, since the constructor is given a plain int, and an oversized count does still say something true, namely that there are very many changes. Holding it at int.MaxValue keeps that meaning and keeps the collaborator high in any comparison by count. Zero would claim the person changed nothing, and leaving the collaborator out would hide someone who worked on the model.

One alternative is to wrap the projection in a catch and return VersionInfoReport.Failed. That would give the caller a message, but it would still lose all the good entries for one bad one, and it would do nothing for a time that wraps to a date the calendar can hold or for a count that wraps, neither of which throws. Another is to drop the revision that has the odd time. I reject that because a revision missing from the list is harder to notice than one without a date, and its tick may be just what the user is after.

So I put the two conversions into small private functions, Moment and ChangeCount, and have the projection call them. Moment compares the unsigned value against the calendar's last millisecond before it casts, and the order is the point: after the cast, a wrapped value can no longer be told from a real time before 1970. That one comparison covers both the throwing range and the wrapping range, because long.MaxValue lies far above the limit. I derive the limit from DateTimeOffset.MaxValue rather than typing the digits, so it agrees with the type by construction.

At the edges, 253402300799999 is still converted and yields the last millisecond of 9999, while 253402300800000 yields null, as does the largest unsigned value. Zero keeps yielding null, and 1 still gives one millisecond past the epoch. For counts, 2147483647 passes through as it is, 2147483648 is held at 2147483647, and 3000000000 gives that same ceiling instead of a negative number. Ordinary times and counts take the same cast as before and come out equal.

The error the app itself reports is a separate matter and stays as it is: a non-empty Error still fails the whole report, even with revisions alongside. I extend the comment there, because it now sits just above code that deliberately tolerates odd entries, and a reader could otherwise wonder why one is fatal and the other is not. The class summary and a summary on Info state the rule as well.

Tests can go through Info with a faked transport, so neither function needs to be visible outside the class. One should answer with an ordinary revision, one a millisecond past the limit and one at the unsigned maximum, and pin that all three come back in order, only the first dated, with names and ticks intact. Another should pin the limit itself as still dated. A third should pin counts at and just above int.MaxValue.

@@ -10,6 +10,8 @@
 /// The versions group's calls in backend terms — build a request, send
 /// it, turn the answer back — expressed over an <see cref="IVersionsGroupTransport"/>
 /// and nothing else, so the sequence is exercised with the transport faked.
+/// The app's times and counts are wider than the ones a report carries; one that
+/// does not fit is settled where it stands and never costs the rest of the answer.
 /// </summary>
 internal static class VersionsGroupCalls
 {
@@ -31,6 +33,13 @@
     public static readonly TimeSpan InfoFresh = TimeSpan.FromSeconds(3);
 
     /// <summary>
+    /// The last moment a <see cref="DateTimeOffset"/> can hold, in milliseconds
+    /// since the Unix epoch: the end of the year 9999.
+    /// </summary>
+    private static readonly ulong LastMomentMs =
+        (ulong)DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>
     /// Returns null only when the link is connected and supports both working copies and the
     /// versions group; otherwise returns the reason to report.
     /// </summary>
@@ -44,6 +53,14 @@
         return null;
     }
 
+    /// <summary>
+    /// The model's past as the app tells it: its revisions, options and collaborators.
+    /// </summary>
+    /// <remarks>
+    /// Every entry the app sends is in the report. A revision whose time no calendar
+    /// date can express comes back undated, like one the app sent without a time, and
+    /// a change count too large for the report reads as the largest it can hold.
+    /// </remarks>
     public static Contract.VersionInfoReport Info(
         IVersionsGroupTransport transport, Contract.ConnectionState state, TimeSpan timeout)
     {
@@ -52,7 +69,8 @@
 
         var answer = transport.VersionInfo(timeout);
         // Any non-empty error from the app fails the whole report, even if revisions came back
-        // with it.
+        // with it. An odd time or count is no such error: Moment and ChangeCount settle it for the
+        // one entry that carries it.
         if (answer.Error.Length > 0) return Contract.VersionInfoReport.Failed(answer.Error);
 
         return new Contract.VersionInfoReport(
@@ -61,12 +79,37 @@
                 r.Kind == RevisionKind.Milestone ? Contract.RevisionLabel.Milestone : Contract.RevisionLabel.Baseline,
                 r.Version,
                 Keys.Hex(r.Tick),
-                r.TimeMs == 0 ? null : System.DateTimeOffset.FromUnixTimeMilliseconds((long)r.TimeMs),
+                Moment(r.TimeMs),
                 r.Author)).ToList(),
             answer.Options.Select(o => o.Name).ToList(),
-            answer.Collaborators.Select(c => new Contract.Collaborator(c.Name, (int)c.Changes)).ToList(),
+            answer.Collaborators.Select(c => new Contract.Collaborator(c.Name, ChangeCount(c.Changes))).ToList(),
             answer.Source,
             answer.Unread.ToList());
+    }
+
+    /// <summary>
+    /// A revision's time, or null when the app sent none or sent one that lies
+    /// beyond the calendar.
+    /// </summary>
+    private static DateTimeOffset? Moment(ulong timeMs)
+    {
+        // Zero stands for a revision without a time.
+        if (timeMs == 0) return null;
+        // Compared before the cast, not after: a value past long.MaxValue wraps to a negative
+        // number, which would then pass for a real date before 1970. No date is truer than a
+        // clamped one, which would show a day nobody recorded.
+        if (timeMs > LastMomentMs) return null;
+        return DateTimeOffset.FromUnixTimeMilliseconds((long)timeMs);
+    }
+
+    /// <summary>
+    /// A collaborator's number of changes, held at the largest an int can carry.
+    /// </summary>
+    private static int ChangeCount(ulong changes)
+    {
+        // Held rather than cast, which could turn a very large count negative; the ceiling still
+        // says "very many", where zero would say "none".
+        return changes > int.MaxValue ? int.MaxValue : (int)changes;
     }
 
     public static Contract.RetrieveReport Retrieve(
